The speed shake and the compression lift of a car's model run on fixed numbers, the same for every car. A stiff, low car and a soft, tall one vibrate and rise alike, and trying another value means changing code. Let each car carry its own values for shake strength (normal and dash), largest shake, the compression where lift starts, the compression where contact ends, and how fast the lift settles. They should be adjustable in the Inspector and readable and settable from code. Unusable values, such as negatives, should be pulled back into range. Untouched cars must move exactly as they do today.

The model's motion has two parts, a random shake that grows with speed and a vertical lift that follows wheel compression, and both are governed by numbers written into the code. COMPRESSION_THRESHOLD and MAX_SHAKE are private constants, while the contact limit of 0.125, the Interpolate factor of 0.0025 and the two speed factors 0.00005 and 0.00002 are bare literals at the point of use. None of them can differ between two cars, and none can be tried out without a rebuild.

These numbers describe the feel of a car body rather than a rule of the program. How hard a shell vibrates and how far it rises when a wheel is pushed in probably depend on the shape and suspension of the particular model. The component already keeps its offset and its dash flag per instance, so the instance is the natural home for the motion values too.

I group the six values in one small serializable struct, MotionTuning, nested in CarInstance, and hold one copy in a serialized field. Six loose serialized fields would also work in the Inspector, but code that wants to configure a car would then need six setters or one long parameter list. A group also keeps the names, tooltips, defaults and limits next to each other.

I prefer a struct to a class here. With a class, handing the same object to two cars would tie them together, and correcting a bad value would silently alter the caller's object. With a struct every car owns its numbers, and reading them back gives a copy that can be changed freely and set again.

The Inspector alone is not enough. The manager already configures instances through calls such as SetPaintjob and SetIndex, so some cars are probably set up in code. That is why I add GetMotionTuning and SetMotionTuning beside the existing setters. Reading first matters: a caller who wants only a smaller shake can take the current values, change max_shake and pass the result back without having to know the other five.

The defaults must reproduce the present motion exactly, so MotionTuning.Default carries the same literals: 0.00005, 0.00002, 0.008, 0.03, 0.125 and 0.0025. The field is initialized from it, which covers components created at runtime. For prefabs saved before the field existed, Unity should leave the initializer's value in place because there is no stored data to overwrite it. I still want to check that once on an existing car prefab.

Take the lift at compression 0.08. Today 0.08 is below 0.125, so the wheel is in contact, and subtracting 0.03 gives a target of 0.05. With the default tuning the same comparison and subtraction give 0.05 again. If a car sets lift_threshold to 0.05, the target becomes 0.03, and if it sets contact_limit to 0.07 instead, the wheel no longer counts as in contact and no lift is applied in that call.

The boundaries keep their sense. The contact test stays a strict less-than, so a compression equal to contact_limit is not contact, just as 0.125 is not contact now. A compression equal to lift_threshold still yields a target of zero. A car whose contact_limit is no greater than its threshold simply never gets a lift, which is harmless, so I do not force an order between the two values.

For the shake, take 50 units per second. The present factor gives a scale of 0.0025, or 0.001 with the dash factor, and the defaults give the same. With shake_per_speed raised to 0.0001 the scale becomes 0.005, and the 0.008 cap starts to matter above 80 units per second rather than above 160. Setting max_shake to 0 removes the shake at every speed, which is a useful case in its own right.

The dash choice remains a choice between two factors. UseDashVibrationFactor is driven by the view mode, so it answers when the gentler shake applies, whereas the tuning answers how gentle it is. Keeping both factors in the struct means the mode switch needs no knowledge of the tuning, and changing the tuning while the dash view is active takes effect on the next update.

Once the numbers are open to editing, some of them can do real harm. A negative max_shake would make ClampMagnitude flip the vector, and a negative speed factor makes no sense as a strength. A settle factor of zero would probably leave a raised lift hanging forever, since Interpolate would have nothing to move by. Clamped therefore floors five values at zero and keeps settle_factor between 0.0001 and 1.

That correction has to run on both routes in. SetMotionTuning applies it to whatever code passes, and OnValidate applies it to what someone types in the Inspector. I leave out slider ranges, because they would introduce a second set of limits that could drift from the first, and a sensible upper bound for every car is not something these lines tell me. The 0.0001 snap to zero stays a literal, since it only ends the easing and is not a matter of feel.

Changing the tuning while a car is raised needs no special handling. The stored lift is compared with the new target on the next contact update, so a larger target is taken at once and a smaller one is approached through the usual easing. Clearing the stored lift in the setter would only add a visible drop.

The comments that quote numbers need care, because 0.125, 0.0025 and the speeds 160 and 400 are true only of the defaults from now on; I word them that way. A test should pin the defaults first: compression 0.08 with the body at rest lifts the model by 0.05, and 0.125 does not lift it. It should then raise the threshold to 0.05 on one of two cars and expect 0.03 there and 0.05 on the other. Last, a tuning with a negative max_shake and a zero settle_factor should read back as 0 and 0.0001.

@@ -4,7 +4,9 @@
  * lift that tracks compression. Start subscribes to physics car packets, whose alpha turns clip
  * transparency on the car's blender on or off. It also subscribes to pit damage repairs, which
  * reset the blend shapes when the car index matches. SetIndex must run before Start so that the
- * packet subscription and the repair check use the right car.
+ * packet subscription and the repair check use the right car. The strength of the shake and the
+ * shape of the lift come from a MotionTuning, which each car holds for itself and which can be set
+ * in the Inspector or through SetMotionTuning.
  */
 using UnityEngine;
 using DORNEMEX;
@@ -14,14 +16,66 @@
 namespace DORNEMEX.CarManager {
 	public class CarInstance : MonoBehaviour, IWheelCompressionHandler
 	{
+		// The numbers behind the shake and the compression lift of one car. This is a struct so that
+		// every car owns its values and a copy can be changed without touching the car.
+		[System.Serializable]
+		public struct MotionTuning {
+			// A factor of zero would leave a raised model hanging.
+			private const float MIN_SETTLE_FACTOR = 0.0001f;
+
+			[Tooltip("Shake radius per unit of speed.")]
+			public float shake_per_speed;
+
+			[Tooltip("Shake radius per unit of speed while the dash vibration factor is in use.")]
+			public float dash_shake_per_speed;
+
+			[Tooltip("Largest shake at any speed. 0 turns the shake off.")]
+			public float max_shake;
+
+			[Tooltip("Only compression above this value lifts the model.")]
+			public float lift_threshold;
+
+			[Tooltip("Only compression below this value counts as wheel contact.")]
+			public float contact_limit;
+
+			[Tooltip("Interpolation factor, per update, for a lift that moves down. At most 1.")]
+			public float settle_factor;
+
+			public static MotionTuning Default {
+				get {
+					return new MotionTuning {
+						shake_per_speed = 0.00005f,
+						dash_shake_per_speed = 0.00002f,
+						max_shake = 0.008f,
+						lift_threshold = 0.03f,
+						contact_limit = 0.125f,
+						settle_factor = 0.0025f
+					};
+				}
+			}
+
+			// Returns a copy with every value pulled back into its usable range. A contact_limit
+			// at or below lift_threshold is allowed; such a car never gets a lift.
+			public MotionTuning Clamped() {
+				return new MotionTuning {
+					shake_per_speed = Mathf.Max(0f, shake_per_speed),
+					dash_shake_per_speed = Mathf.Max(0f, dash_shake_per_speed),
+					max_shake = Mathf.Max(0f, max_shake),
+					lift_threshold = Mathf.Max(0f, lift_threshold),
+					contact_limit = Mathf.Max(0f, contact_limit),
+					settle_factor = Mathf.Clamp(settle_factor, MIN_SETTLE_FACTOR, 1f)
+				};
+			}
+		}
+
 		private MaterialManager<MeshRenderer> m_mat_manager;
 		private CarBlender m_cb;
 		private Renderer[] m_renderers;
 
 		private bool m_use_clip_transparency = false;
 
-		private const float COMPRESSION_THRESHOLD = 0.03f;
-		private const float MAX_SHAKE = 0.008f;
+		[SerializeField]
+		private MotionTuning m_motion = MotionTuning.Default;
 
 		private Vector3 m_default_pos;
 		private float m_compression_fixup_y = 0f;
@@ -55,21 +109,23 @@
 			Vector3 pos_fixup = Vector3.zero;
 
 			if (m_allow_compression_fixup) {
-				// Compression below 0.125 counts as contact, and only compression above
-				// COMPRESSION_THRESHOLD becomes the target lift.
-				bool wheel_in_contact = compression < 0.125f;
+				// Compression below contact_limit counts as contact, and only compression above
+				// lift_threshold becomes the target lift.
+				bool wheel_in_contact = compression < m_motion.contact_limit;
 				if (m_do_compression_fixup && wheel_in_contact) {
 					float uncompressed =
-						DORNEMEXMath.Max(0f, compression - COMPRESSION_THRESHOLD);
+						DORNEMEXMath.Max(0f, compression - m_motion.lift_threshold);
 
 					// The lift jumps straight up to a larger target but moves down toward a
-					// smaller one through Interpolate with factor 0.0025, snapping to zero below
-					// 0.0001. Example: compression 0.08 gives a target of 0.05; if compression
-					// then falls to 0.03, the target is 0 and the lift eases down from 0.05.
+					// smaller one through Interpolate with settle_factor, snapping to zero below
+					// 0.0001. Example with the default tuning: compression 0.08 gives a target of
+					// 0.05; if compression then falls to 0.03, the target is 0 and the lift eases
+					// down from 0.05.
 					if (uncompressed > m_compression_fixup_y) {
 						m_compression_fixup_y = uncompressed;
 					} else {
-						m_compression_fixup_y = DORNEMEXMath.Interpolate(m_compression_fixup_y, uncompressed, 0.0025f);
+						m_compression_fixup_y = DORNEMEXMath.Interpolate(
+							m_compression_fixup_y, uncompressed, m_motion.settle_factor);
 
 						if (m_compression_fixup_y < 0.0001f) {
 							m_compression_fixup_y = 0f;
@@ -96,6 +152,18 @@
 
 		public void UseDashVibrationFactor(bool b) {
 			m_use_dash_factor = b;
+		}
+
+		// Returns a copy. To change a single value, change it in the copy and hand the copy to
+		// SetMotionTuning.
+		public MotionTuning GetMotionTuning() {
+			return m_motion;
+		}
+
+		// Takes effect with the next wheel compression value. The stored lift is kept, so a raised
+		// model moves to its new target in the usual way.
+		public void SetMotionTuning(MotionTuning tuning) {
+			m_motion = tuning.Clamped();
 		}
 
 		public void SetIndex(int idx) {
@@ -167,17 +235,24 @@
 				m_rbody = GetComponentInParent<Rigidbody>();
 			}
 
-			// Example: at 50 units/s the scale is 0.0025, or 0.001 with the dash factor.
-			// insideUnitSphere never exceeds length 1, so the MAX_SHAKE clamp matters only above
-			// 160 units/s (400 with the dash factor). The y flip means the shake only pushes the
-			// model downward.
-			float scale = (m_rbody.velocity.magnitude * (m_use_dash_factor ? 0.00002f : 0.00005f));
-			shake = Vector3.ClampMagnitude(Random.insideUnitSphere * scale, MAX_SHAKE);
+			// Example with the default tuning: at 50 units/s the scale is 0.0025, or 0.001 with the
+			// dash factor. insideUnitSphere never exceeds length 1, so the max_shake clamp matters
+			// only above max_shake divided by the factor in use, by default 160 units/s (400 with
+			// the dash factor). The y flip means the shake only pushes the model downward.
+			float per_speed = m_use_dash_factor ? m_motion.dash_shake_per_speed : m_motion.shake_per_speed;
+			float scale = m_rbody.velocity.magnitude * per_speed;
+			shake = Vector3.ClampMagnitude(Random.insideUnitSphere * scale, m_motion.max_shake);
 			if (shake.y > 0f) {
 				shake.y *= -1f;
 			}
 
 			return shake;
+		}
+
+		// Runs in the editor when a value is changed in the Inspector, so typed values obey the same
+		// limits as those passed to SetMotionTuning.
+		private void OnValidate() {
+			m_motion = m_motion.Clamped();
 		}
 
 		private void OnDestroy() {
